Labour cost rows that have been deleted are still treated as live on the detail screen. Unless the list is built for a reset and a matching detail row exists, the displayed row loses its deleted status. A deleted row whose rate differs from the detail row also marks the screen as changed. A cost type change can land on a deleted row instead of the next live one, or start from a deleted row. Displayed rows should always keep their update status, and deleted ones should show their own saved rate, never raise the change state and take no part in cost type linking.

The labour cost view list is built from saved cost rows, and each of those rows has an UPDATE_CD. The code "D" plainly means deleted, because changeKosuShubetsuCodeAction already leaves out edit rows with that value when it collects the rows to update. The view side does not follow the same rule, and that is the root of the trouble.

In setVmkohiList the only assignment of UPDATE_CD to the view row sits inside the isReset branch, which itself sits under the check that a detail row was found. A row built with isReset false, or a row with no detail row for its key, ends up with no update code at all. From then on nothing working on the view list can tell a deleted row from a live one, even though the cost row knew the difference.

Both modes are in use: the initial data code builds the list from the edit lists with isReset false, and the cost-setting code builds it with isReset true. So the loss is not confined to some theoretical path. Any deleted row in the edit list at the time of the first kind of call turns into a row that looks live.

The second effect is in the lookup. Every cost row, deleted or not, is matched with a detail row on BUKEN_NO, MEISAI_NO, KARI_MEISAI_NO and MOTO_TEI_KBN. If the two BUGAKARI values differ, the screen is marked as changed and the update and ok buttons are enabled. A row the user has already removed should not have a say in that, since its rate no longer counts towards anything.

Take a cost row with UPDATE_CD "D" and BUGAKARI 2, a detail row with the same key and BUGAKARI 3, and isReset false. Today the buttons are enabled, the view row shows 3 and its UPDATE_CD is unset. With the new lines the lookup is skipped, mdetail stays null, the view row shows 2 and carries "D", and this row leaves the buttons alone. The same row with a null UPDATE_CD still enables the buttons and shows 3, as it does now.

The third effect is in the linking. changeKosuShubetsuCodeAction picks the first view row whose KOSU_SHUBETSU_CD differs from that of the changed row and gives it the new code. It picks one row per call, and it does not look at the update code, so a deleted row can use up that one place.

Suppose three view rows A, B and C, where A has just been changed from "01" to "02", B is deleted with "01" and C is live with "01". Today the call for A selects B, and C keeps "01" as far as that call goes. With the deleted rows filtered out, the same call selects C and gives it "02", while B keeps "01". It may be that assigning the code triggers the same handler for the next row, in which case the live rows are reached in the end today, but only by way of a deleted one.

I considered rewriting the selection so that all differing rows change at once, or so that only the row with the same key changes. The comment and the query both describe a one-row step, and if the property change handling does chain these calls, either rewrite would alter how names and unit prices are pulled back. Narrowing the candidates to live rows fixes the wrong choice and leaves that step as it is.

The changed row can itself be deleted. Then there is nothing sensible to link: its code should not spread to a live view row, and it should not reach a live edit row that happens to share its four-part key. An early return at the top of the method covers both, and it has to come before the view row search, because that search is what spreads the code.

Another option was to leave deleted cost rows out of the view list altogether. I decide against it because the reset path already copies UPDATE_CD onto view rows, deleted ones included, which suggests that other code wants to find those rows and read their state. Dropping them would change what the screen holds. Keeping them with the correct code is the smaller step and makes both modes agree.

The order of the pieces matters. Filtering on the view row's UPDATE_CD is only of use once that code is always filled in, so the assignment moves out of the reset branch to just ahead of the lookup, where it runs for every row. The reset branch then only chooses BUGAKARI. For a live matched row in reset mode the outcome is the same as before: the cost row's rate and the cost row's update code.

The test for deletion is needed in four spots, so I put it in one small static method, isDeletedKohi, next to the code that builds the list. It compares with "D" and nothing else, so null, empty and any other code count as live. That matches the existing filter on the edit rows, which moves to the same method without any change in which rows it selects.

Two things outside these lines still need checking. Code that reads UPDATE_CD from view rows will now find values in the non-reset case where it used to find none; since the reset case already supplies them, it probably copes, but the save path deserves a look. I also assume that deleting a cost row marks the screen as changed at the time of deletion, so that nothing relies on a rate mismatch on a deleted row to enable the buttons.

A test should pin down the rate example in both modes, checking the shown BUGAKARI, the carried UPDATE_CD and the state of the buttons. It should include a live row with no detail row, whose update code is lost today even under reset. For the linking it should use the A, B, C arrangement and assert that C receives "02" and B keeps "01", and then make the change on B and assert that neither A, C nor any edit row moves.

@@ -1,7 +1,9 @@
 /*
  * Fills the shumoku, kamoku and saimoku filter combos, the use and construction type combos, and
  * builds the labour cost view list for the detail screen. The labour cost view rows come from
- * temporarily saved cost rows merged with matching detail rows. Changing a cost type code on one
+ * temporarily saved cost rows merged with matching detail rows, and each view row carries the
+ * update code of its cost row. Deleted cost rows stay in the view list, but they are neither
+ * compared with detail rows nor linked to cost type changes. Changing a cost type code on one live
  * view row pushes the code into the matching edit rows and pulls their names and unit price back
  * into the view row. Other helpers rebuild the calculator objects before recalculation and turn
  * external detail rows into provisional detail rows.
@@ -92,9 +94,20 @@
         }
 
         /// <summary>
+        /// 工費明細の更新区分が「削除」かどうかを判定する
+        /// </summary>
+        /// <param name="updateCd">工費明細の更新区分</param>
+        /// <returns>削除済みの場合はtrue</returns>
+        private static bool isDeletedKohi(string updateCd)
+        {
+            // Only the code "D" means deleted; null, empty and every other code count as live.
+            return updateCd == "D";
+        }
+
+        /// <summary>
         /// 工費明細の表示用リストを作成する
         /// </summary>
-        /// <param name="kohiDetail">一時保存用工費明細リスト</param>
+        /// <param name="kohiDetail">一時保存用工費明細リスト(削除済みの行も含む)</param>
         /// <param name="meisaiDetail">一時保存用明細明細リスト</param>
         /// <param name="isReset">明細が仮明細の場合はtrue</param>
         private void setVmkohiList(
@@ -113,15 +126,25 @@
                 kohi.BUKEN_NO = (int?)item.BUKEN_NO;
                 kohi.MEISAI_NO = item.MEISAI_NO;
                 kohi.KARI_MEISAI_NO = item.KARI_MEISAI_NO;
-                // Rows match on the four-part key BUKEN_NO, MEISAI_NO, KARI_MEISAI_NO and
-                // MOTO_TEI_KBN; if several match, the first one is used.
-                mdetail = meisaiDetail
-                            .Where(x => x.BUKEN_NO == item.BUKEN_NO &&
-                                        x.MEISAI_NO == item.MEISAI_NO &&
-                                        x.KARI_MEISAI_NO == item.KARI_MEISAI_NO &&
-                                         x.MOTO_TEI_KBN == item.MOTO_TEI_KBN
-                                        )
-                            .FirstOrDefault();
+                // The update code is carried over for every row, so that deleted rows can still be
+                // told apart from live ones in the view list.
+                kohi.UPDATE_CD = item.UPDATE_CD;
+
+                // A deleted cost row is not compared with the detail rows: it keeps its own
+                // BUGAKARI and must not mark the screen as changed.
+                mdetail = null;
+                if (!isDeletedKohi(item.UPDATE_CD))
+                {
+                    // Rows match on the four-part key BUKEN_NO, MEISAI_NO, KARI_MEISAI_NO and
+                    // MOTO_TEI_KBN; if several match, the first one is used.
+                    mdetail = meisaiDetail
+                                .Where(x => x.BUKEN_NO == item.BUKEN_NO &&
+                                            x.MEISAI_NO == item.MEISAI_NO &&
+                                            x.KARI_MEISAI_NO == item.KARI_MEISAI_NO &&
+                                            x.MOTO_TEI_KBN == item.MOTO_TEI_KBN
+                                            )
+                                .FirstOrDefault();
+                }
                 if (mdetail != null)
                 {
                     // A differing BUGAKARI marks the screen as changed and enables the update and
@@ -133,14 +156,11 @@
                         ok.IsEnabled = true;
                     }
                     // For example, with item BUGAKARI 2 and detail BUGAKARI 3, the flags are set
-                    // either way; the reset case shows 2 and carries UPDATE_CD over, while the
-                    // other case shows 3 and leaves UPDATE_CD unset.
+                    // either way; the reset case shows 2, while the other case shows 3.
                     if (isReset)
                     {
                         //数出基数が更新されるから仮明細は更新しない
                         kohi.BUGAKARI = item.BUGAKARI;
-
-                        kohi.UPDATE_CD = item.UPDATE_CD;
                     }
                     else
                     {
@@ -149,8 +169,8 @@
                 }
                 else
                 {
-                    // With no matching detail row, the saved cost row's value is shown and the
-                    // change flags stay untouched.
+                    // With a deleted cost row or no matching detail row, the saved cost row's
+                    // value is shown and the change flags stay untouched.
                     kohi.BUGAKARI = item.BUGAKARI;
                 }
                 // The remaining fields always come from the saved cost row, whichever branch chose
@@ -177,16 +197,24 @@
         /// <summary>
         /// 工費明細の「工費種別」の連動を処理する
         /// </summary>
-        /// <param name="vmKohi"></param>
+        /// <param name="vmKohi">工費種別が変更された工費明細(削除済みの場合は連動しない)</param>
         private void changeKosuShubetsuCodeAction(VmKohiDetail vmKohi)
         {
+            // A deleted view row is not linked: its code must reach neither a live view row nor a
+            // live edit row that has the same key.
+            if (isDeletedKohi(vmKohi.UPDATE_CD))
+            {
+                return;
+            }
 
             VmKohiDetail kohi = null;
-            // Takes the first view row whose KOSU_SHUBETSU_CD differs from vmKohi's code and gives
-            // it that code, so at most one row changes; DefaultIfEmpty plus FirstOrDefault yields
-            // null when every row already matches.
+            // Takes the first live view row whose KOSU_SHUBETSU_CD differs from vmKohi's code and
+            // gives it that code, so at most one row changes; deleted rows are passed over so that
+            // they do not take the place of a live one. DefaultIfEmpty plus FirstOrDefault yields
+            // null when every live row already matches.
             kohi = VmkohiList
-                .Where(kohiDetail => kohiDetail.KOSU_SHUBETSU_CD != vmKohi.KOSU_SHUBETSU_CD)
+                .Where(kohiDetail => !isDeletedKohi(kohiDetail.UPDATE_CD) &&
+                                     kohiDetail.KOSU_SHUBETSU_CD != vmKohi.KOSU_SHUBETSU_CD)
                 .DefaultIfEmpty()
                 .FirstOrDefault();
 
@@ -203,7 +231,7 @@
                                                A.MEISAI_NO == vmKohi.MEISAI_NO &&
                                                A.KARI_MEISAI_NO == vmKohi.KARI_MEISAI_NO &&
                                                A.MOTO_TEI_KBN == vmKohi.MOTO_TEI_KBN &&
-                                               A.UPDATE_CD != "D")
+                                               !isDeletedKohi(A.UPDATE_CD))
                                    .DefaultIfEmpty();
             if (deleteKohiDetail != null)
             {
